CustomException takes a severity level and the underlying exception, but gives neither back. Handlers that catch it cannot tell how serious the error is or what caused it, and the standard InnerException is always empty. Both values should be readable from the caught exception.

The constructor of CustomException stores the severity in m_severityLevelOfException and the wrapped exception in m_innerException. The only public member of its own, though, is CustomMessage. Nothing reads those two fields back. The constructor also chains to base(customMessage) alone, so the Exception base class never learns about the cause. InnerException therefore stays null, and the cause is left out of the base ToString output and of any tooling that walks the InnerException chain. A catch block has the message and nothing else.

I want two read-only properties next to CustomMessage, written in the same get-block style. Severity returns the stored level. WrappedException returns the stored exception. I am not naming the first one SeverityLevel. C# allows a property with the same name as its type, but the constructor parameter list already uses SeverityLevel as a type, and reusing the name there only invites confusion. I also cannot expose the cause through InnerException by overriding it, because that member is not virtual. Hiding it with new would give different results depending on the static type at the call site. The right fix for InnerException is to pass the exception to the base constructor. Keeping the private field and returning it from WrappedException changes nothing that already uses the field.

For callers, the visible difference is that InnerException is now filled in. ToString on a CustomException will also include the inner exception's details after its own. Message stays the string given to the constructor, because the base constructor still gets customMessage as its message. Passing null as the exception is still fine: Exception(string, Exception) accepts a null inner exception, and both InnerException and WrappedException then return null.

Take new CustomException(level, new IOException("disk"), "save failed") as an example. Today Message is "save failed", InnerException is null, and the level cannot be read back. After the change Message is still "save failed", InnerException and WrappedException both return the IOException, and Severity returns level. A test should check all three, plus the null-exception case.

@@ -31,13 +31,35 @@
         }
 
         /// <summary>
+        /// The severity level the exception was raised with.
+        /// </summary>
+        public SeverityLevel Severity
+        {
+            get
+            {
+                return m_severityLevelOfException;
+            }
+        }
+
+        /// <summary>
+        /// The underlying exception that was wrapped; also available as InnerException.
+        /// </summary>
+        public Exception WrappedException
+        {
+            get
+            {
+                return m_innerException;
+            }
+        }
+
+        /// <summary>
         /// Constructor for the customException class.
         /// </summary>
         /// <param name="severityLevel">the log level requested for the error message.</param>
         /// <param name="exception">the underlying exception</param>
         /// <param name="customMessage">the custom message.</param>
         public CustomException(SeverityLevel severityLevel, Exception exception, string customMessage)
-            : base(customMessage)
+            : base(customMessage, exception)
         {
             this.m_severityLevelOfException = severityLevel;
             this.m_innerException = exception;
